The decoder always writes a file for every data channel type it meets. Raw packets go to a per-type file, and HR, R_RR, E_RR and SPO2 also get a status-flag file. A caller who only needs a few channels, such as heart rate, still gets every other channel on disk. The high-rate raw channels make this heavy, and each of those rows still has to be formatted.

Callers should be able to name the channel types they want, so that only those per-channel files are produced. STATUS, ERRORS and ANNOTATIONS output stays as it is. Existing callers that name nothing keep getting everything.

Today every packet that reaches onDataPacketReceived and is neither a status nor an error channel is written. Its type's StreamWriter is opened through GetFileName, and for the four flagged types a second writer is opened through GetStatusFileName. onRawDataPacketReceived is worse. Before it even looks up the writer, it walks every sample of every channel and builds the whole block of rows in a StringBuilder. Nothing in the class lets a caller say that a channel is of no interest. The only inputs are the Session and an optional base path.

The gap comes from how the class is structured. Routing is decided purely by pkt_type: status types go to STATUS.csv, error types go to ERRORS.csv, and everything else goes to a per-type file. There is no point where a caller's wishes are consulted. So the cheapest fix is a single check at the start of the per-channel path, keyed on the same pkt_type that already selects the file.

I will add a third constructor that takes an IEnumerable<int> of channel types. The existing two-argument constructor will chain to it with null, so its body moves into the new one unchanged. The one-argument constructor still calls this(session, null). Overload resolution picks the two-argument form by arity, so new Decoder(session) and new Decoder(session, dir) behave exactly as they do today. The form that reads the whole data file uses the one-argument constructor, and tests use both existing forms, so none of them needs to change. The collection is copied into a HashSet<int> field, _channelFilter. Later changes to the caller's list therefore cannot alter routing halfway through a decode, and the lookup per packet is a hash probe. A null argument leaves the field null, and null means "all types".

A small private helper, IsChannelWanted, returns true when the filter is null or contains packet.pkt_type. pkt_type is already used as the int key of _fileDict, so comparing it against a set of ints matches how the class already treats it.

The check belongs at two spots. In onDataPacketReceived it goes after the IsStatusChannel and IsErrorChannel branches have returned and before the "write data channels" section. That placement is deliberate. STATUS.csv and ERRORS.csv describe the recording as a whole, not a channel someone chose, so they keep being written whatever the filter says. Placing the check before GetFileName and GetStatusFileName also means an excluded HR or SPO2 packet opens neither its data file nor its flag file. In onRawDataPacketReceived the check goes at the very top, before the StringBuilder loop, so excluded raw packets cost nothing beyond the callback itself. Annotations go through a separate callback and are untouched.

I considered filtering inside GetFileName, or letting writers open and simply not writing to them. Both leave empty files behind. The first also mixes path building with policy. Filtering on output file names instead of pkt_type values would tie callers to the reflection-derived names that GetFileName produces. The hsapi constants are what callers already use, for example hsapi.HR_CHANNEL_CHAR in tests. So a set of those ints is the natural vocabulary.

Here is a worked example. Take a decoder built with the set { hsapi.HR_CHANNEL_CHAR } on a fresh folder, and feed it one SPO2 packet and one HR packet. Today the SPO2 packet creates SPO2.csv with the DORRIBEXTIME,VALUE header plus one row, and PPGSTATUS.csv with its eight-column header plus one row. The HR packet creates HR.csv and ECGSTATUS.csv in the same way. With the filter, the SPO2 packet returns before any writer is looked up, so neither SPO2.csv nor PPGSTATUS.csv exists. HR.csv and ECGSTATUS.csv come out exactly as before. A TEMP_ST packet in the same stream still lands in STATUS.csv as type,value, because the status branch runs before the filter.

There are a few edge cases. An empty collection is a valid filter. It yields a folder with only STATUS, ERRORS and ANNOTATIONS files, and that seems the honest reading of "no channel types". Values that match no _CHANNEL_CHAR constant simply never match a packet and are harmless. Listing a status or error type in the filter changes nothing, since those are routed before the check. The constructor still deletes every file in an existing output folder, though subfolders stay. A rerun with a narrower filter therefore leaves no stale files from excluded channels. That matches the existing comment about starting empty, which still holds. The header logic is also unaffected, because it depends on File.Exists for files that are only ever created by an included packet.

The class header comment says raw and data channels get one file per type. I will extend it to say that an optional set of types can limit those files, while status, error and annotation files are always written. The new constructor and the helper get summaries in the same style as the rest of the class.

A test should build a decoder with a base directory and a filter containing only the HR type. It should feed an HR packet and one other data-channel packet, and assert that only HR.csv and ECGSTATUS.csv exist among the per-channel files. A second case should pass null, or use the two-argument constructor, and confirm that both channel files appear, pinning down that the old behaviour is the default. A third should include a status-channel packet under a restrictive filter and check that STATUS.csv still receives its row.

@@ -5,6 +5,8 @@
  * through the overridden on...Received methods. Each callback routes a packet by pkt_type.
  * Annotations, status channels and error channels each go to one shared file. Raw packets and
  * other data channels get one file per type, and four channel types also get a status-flag file.
+ * An optional set of channel types limits which of those per-type files are written; status,
+ * error and annotation output is always written.
  * Writers open on first use, stay open in fields and dictionaries, and are closed only by Dispose.
  */
 using Dorribex.Services.Core.EF;
@@ -57,6 +59,11 @@
         /// get an entry.
         /// </summary>
         private Dictionary<int, StreamWriter> _statusesDict = new Dictionary<int, StreamWriter>();
+        /// <summary>
+        /// pkt_type values whose data, raw and status-flag files are written; null writes every
+        /// type.
+        /// </summary>
+        private HashSet<int> _channelFilter;
 
         /// <summary>
         /// Each stays null until the first packet of its kind arrives.
@@ -71,8 +78,28 @@
         {
             
         }
+        /// <summary>
+        /// Writes every data channel type.
+        /// </summary>
         public Decoder(Session session, string basePath)
-        {
+            : this(session, basePath, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Only the pkt_type values in channelTypes get per-channel data, raw and status-flag
+        /// files; a null channelTypes writes every type. STATUS, ERRORS and ANNOTATIONS files are
+        /// written regardless.
+        /// </summary>
+        public Decoder(Session session, string basePath, IEnumerable<int> channelTypes)
+        {
+            // Copied so later changes to the caller's collection do not affect routing.
+            if (channelTypes != null)
+            {
+                _channelFilter = new HashSet<int>(channelTypes);
+            }
+
             SessionFileRepository sFileRepo = new SessionFileRepository();
             string sfilePath = sFileRepo.GetSessionDataFilePath(session);
 
@@ -207,6 +234,13 @@
                 return;
             }
 
+            // Channel types left out of the filter are dropped before any writer is looked up, so
+            // neither their data file nor their status-flag file is created.
+            if (!IsChannelWanted(packet))
+            {
+                return;
+            }
+
             //write data channels
             StreamWriter dataWriter = null;
             // Existence is checked before the writer is created. The first packet of a type finds
@@ -306,6 +340,12 @@
         /// </summary>
         public override void onRawDataPacketReceived(dorribex_pkt_t packet, SWIGTYPE_p_p_unsigned_long_long time)
         {
+            // Excluded types are skipped before any rows are built.
+            if (!IsChannelWanted(packet))
+            {
+                return;
+            }
+
             //append data
             StringBuilder sb = new StringBuilder();
             for (int s_idx = 0; s_idx < packet.data.nValues; s_idx++)
@@ -436,6 +476,14 @@
         }
 
         /// <summary>
+        /// True when no channel filter was given, or when pkt_type is one of the requested types.
+        /// </summary>
+        private bool IsChannelWanted(dorribex_pkt_t packet)
+        {
+            return _channelFilter == null || _channelFilter.Contains(packet.pkt_type);
+        }
+
+        /// <summary>
         /// These seven types go to STATUS.csv and are checked before the error and data routing.
         /// </summary>
         private bool IsStatusChannel(dorribex_pkt_t packet)
